A GPOS table whose script, feature or lookup list offset falls past the table's end, or back inside its own header, still passes as valid, so unrelated bytes are taken for positioning data. Such a table, including one with a zero offset, should report itself invalid.

After the three list offsets are read, nothing compares them with the table length. The header reads only pass isValid by reference, so they presumably flag a failed read, not a value that makes no sense. The comment that follows says every list must lie within 65535 bytes of the table start, but that is just the reach of a 16-bit number. The lookup list is parsed with a length of 0, so it gets no hint of where this table ends either.

Take a table of 200 bytes in the middle of a large font, with lookupListOffset 4000. All five header fields read cleanly, and the lookup list is then read from whatever sits 4000 bytes on, probably another table, while this table still counts as valid. With the check, 4000 is not below 200 and IsValid becomes false. With scriptListOffset 0, the present code takes the header itself for the script list; 0 is below the 10 header bytes, so this is flagged too. Offsets of 10, 60 and 120 in the same table leave the flag as the header reads set it.

I only lower the flag and never assign it the result of the comparison, because that could turn a failed header read back into a valid table. I also keep the parsing going. Returning early or skipping a list would leave null where consumers now get an object, and LookupListTable.Read takes this table as an argument, so the order and the header fields should stay as they are. A length of 0 gives no end to compare with, so the check stays out of the way there.

The change a caller can notice is that a font which deliberately leaves a list out with a zero offset now gets an invalid GPOS table. I accept that, since its list is made of header bytes today, but how consumers react to IsValid still has to be checked. Tests should pin an offset of 9 as invalid and 10 as valid, an offset equal to the length as invalid and one below it as valid, each of the three offsets on its own, and length 0 leaving the flag alone.

@@ -105,6 +105,16 @@
             table.featureListOffset = ReadUInt16(stream, ref table.isValid);
             table.lookupListOffset = ReadUInt16(stream, ref table.isValid);
 
+            // The lists are parsed without a length, so their offsets are compared with the table
+            // bounds here. A zero offset fails too: the header would be parsed as that list.
+            if (tableLength > 0 &&
+                (!IsListOffsetInTable(table.scriptListOffset, tableLength) ||
+                 !IsListOffsetInTable(table.featureListOffset, tableLength) ||
+                 !IsListOffsetInTable(table.lookupListOffset, tableLength)))
+            {
+                table.IsValid = false;
+            }
+
             // Offsets are 16-bit, so every list must lie within 65535 bytes of the table start.
             // The seeks happen even when the header read already marked the table invalid.
             stream.Seek(start + table.scriptListOffset, SeekOrigin.Begin);
@@ -120,6 +130,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Tells whether a list offset lands after the table header and before the table end.
+        /// </summary>
+        private static bool IsListOffsetInTable(ushort offset, uint tableLength)
+        {
+            // Two version fields and three list offsets, 16 bits each.
+            const uint headerLength = 10;
+            return offset >= headerLength && offset < tableLength;
+        }
+
         #endregion Methods
 
     }
